The support texts repeat themselves in ways that make them harder to maintain. The rule "Telegram goes to the bot team, every other pairing method goes to the server administrator" is written out as two separate switches. If a method is added or the rule changes, both switches have to be kept in step by hand. The Cyrillic test on the server's detail is an inline lambda with a redundant letter check, and the JSON and HTTP types are fully qualified on every use. Please simplify this. Every text shown to the user, and the order in which errors are checked, must stay exactly as it is.

`Caption` and `Sent` each hold their own `switch` on `PairingMethod`. Each has a `PairingMethod.Telegram` arm and a discard arm. The rule they share is that the recipient wording depends only on whether the method is Telegram. The header comment states that rule, but the code writes it twice. A reader has to compare both switches to confirm they really are the same two-way split, not a partial mapping that might grow a third arm. A future arm added to one and forgotten in the other would quietly split the caption and the confirmation.

I want that decision to exist once. I will add a small private helper, `ForRecipient`, that takes the method and the two texts and returns one of them. It checks `method == PairingMethod.Telegram` and returns the Telegram text if true, otherwise the admin text. Both public methods become one-line calls with named arguments, `telegram:` and `admin:`. That way each string sits next to its label. `Caption` and `Sent` keep their signatures and return types. The settings view model only touches `CanSend` and `MaxLength`, and those stay untouched, so nothing outside needs to move.

I considered a single switch that returns a pair of strings and is indexed by purpose. That adds a tuple or a lookup for exactly two call sites and reads worse than a ternary. The rule really is binary, and the helper's signature should say so.

The second spot is `RussianDetail`. The Cyrillic test lives in a lambda inside `Any`: `char.IsLetter(c) && ((c is >= '\u0410' and <= '\u044F') || c is '\u0401' or '\u0451')`. The `IsLetter` half adds nothing. Every code point from U+0410 to U+044F is a letter of the basic Cyrillic block, А through я, and U+0401 and U+0451 are Ё and ё. So the range test alone already implies a letter. I will move the predicate into a named private method, `IsCyrillicLetter`, written as one pattern: `c is (>= '\u0410' and <= '\u044F') or '\u0401' or '\u0451'`. The call then becomes `text.Any(IsCyrillicLetter)`, and the comment above it no longer needs to spell out the ranges. The helper's own summary carries them instead.

Third, the method uses `System.Text.Json.JsonDocument`, `System.Text.Json.JsonValueKind` (twice) and `System.Text.Json.JsonException` by full name. `Describe` does the same with `System.Net.HttpStatusCode`. I will add `using System.Net;` and `using System.Text.Json;` next to the existing `System` and `System.Linq` imports, and shorten those references. Nothing in the `Ralsavex.Core.Errors` or `Ralsavex.Core.Server` namespaces is probably named `JsonException` or `HttpStatusCode`. That is the one thing the build still has to confirm, because a clash there would make the short names ambiguous.

Behaviour must not move. The order of arms in `Describe` stays the same: rate limit first, then the Russian detail, then `NotPairedException`, then `UserFacing.Describe`. Only the spelling of the status code changes. In `RussianDetail` the shape checks stay as they are: root is an object, a `detail` property exists, and its kind is `String`. The trimming stays too: `Trim().TrimEnd('.')`, the empty check, and the lowering of the first character. The catch still handles only the JSON exception and returns null.

Some examples. The body `{"detail":"Неверный код."}` gives "неверный код" today: the text trims to "Неверный код", `Н` (U+041D) passes the range test, and the first letter is lowered. It gives the same after the change, so `Error` still returns "Ошибка: неверный код". The body `{"detail":"Invalid code"}` contains no character between U+0410 and U+044F and neither Ё nor ё. Both versions return null and fall through to `UserFacing.Describe`. A detail made only of Ё passes both versions. A detail of Cyrillic punctuation or Ukrainian letters outside the range, such as `і` (U+0456), fails both versions, since the old `IsLetter` check could only narrow the range, never widen it.

For the recipient wording, `Caption(PairingMethod.Telegram)` still yields the bot sentence. `Caption(PairingMethod.AdminCode)` and `Caption(PairingMethod.Max)` still yield "Обращение получит администратор вашего сервера." `Sent` follows the same split. Any enum value other than Telegram lands on the admin text, exactly as the discard arm did. That includes values that might be added later.

A test should pin down a few things. For each `PairingMethod` value, `Caption` and `Sent` should return the current strings verbatim. `Error` on a `ServerHttpException` should return the detail lowered and stripped of the trailing dot when the detail has Cyrillic. With a Latin-only detail, a non-string detail, or malformed JSON, it should return the `UserFacing` text. A 429 should return the rate-limit text even when a Russian detail is present. That last case guards the arm order, which is the easiest thing to disturb while tidying `Describe`.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.Json;
 using Ralsavex.Core.Errors;
 using Ralsavex.Core.Server;
 
@@ -24,17 +26,17 @@
     public const int MinLength = 3;
     public const int MaxLength = 4000;
 
-    public static string Caption(PairingMethod method) => method switch
-    {
-        PairingMethod.Telegram => "Обращение придёт команде Ralsavex в Telegram — ответим там же, в боте.",
-        _ => "Обращение получит администратор вашего сервера.",
-    };
+    public static string Caption(PairingMethod method) => ForRecipient(method,
+        telegram: "Обращение придёт команде Ralsavex в Telegram — ответим там же, в боте.",
+        admin: "Обращение получит администратор вашего сервера.");
 
-    public static string Sent(PairingMethod method) => method switch
-    {
-        PairingMethod.Telegram => "Отправлено — ответ придёт в Telegram.",
-        _ => "Отправлено администратору вашего сервера.",
-    };
+    public static string Sent(PairingMethod method) => ForRecipient(method,
+        telegram: "Отправлено — ответ придёт в Telegram.",
+        admin: "Отправлено администратору вашего сервера.");
+
+    /// <summary>Адресат один из двух: команда в боте при Telegram, иначе — администратор сервера.</summary>
+    private static string ForRecipient(PairingMethod method, string telegram, string admin) =>
+        method == PairingMethod.Telegram ? telegram : admin;
 
     /// <summary>Текст без пробелов по краям не короче <see cref="MinLength"/>.</summary>
     public static bool CanSend(string? text) => (text ?? "").Trim().Length >= MinLength;
@@ -46,7 +48,7 @@
 
     private static string Describe(Exception ex) => ex switch
     {
-        ServerHttpException { StatusCode: System.Net.HttpStatusCode.TooManyRequests } =>
+        ServerHttpException { StatusCode: HttpStatusCode.TooManyRequests } =>
             "слишком много обращений подряд, попробуйте через несколько минут",
         ServerHttpException http when RussianDetail(http.BodyPreview) is { } detail => detail,
         NotPairedException => "устройство не привязано к серверу",
@@ -59,24 +61,27 @@
         if (string.IsNullOrWhiteSpace(body)) return null;
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
                 !doc.RootElement.TryGetProperty("detail", out var detail) ||
-                detail.ValueKind != System.Text.Json.JsonValueKind.String)
+                detail.ValueKind != JsonValueKind.String)
                 return null;
             // Trailing dots are stripped and the first letter is lowered because the text follows
             // "Ошибка: ". For example, the detail "Неверный код." becomes "Ошибка: неверный код".
             var text = (detail.GetString() ?? "").Trim().TrimEnd('.');
-            // A detail is used only when it has at least one Cyrillic letter (А–я, Ё, ё); an
+            // A detail is used only when it has at least one Cyrillic letter; an
             // all-Latin detail falls back to the general description.
-            if (text.Length == 0 || !text.Any(c => char.IsLetter(c) &&
-                    ((c is >= '\u0410' and <= '\u044F') || c is '\u0401' or '\u0451')))
+            if (text.Length == 0 || !text.Any(IsCyrillicLetter))
                 return null;
             return char.ToLowerInvariant(text[0]) + text[1..];
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>Буква русского алфавита: А–я (U+0410–U+044F), Ё или ё.</summary>
+    private static bool IsCyrillicLetter(char c) =>
+        c is (>= '\u0410' and <= '\u044F') or '\u0401' or '\u0451';
 }
